A CelticHashMap carries the results and the outcome of one operation, but an operation built from several steps has no way to combine the maps that its steps return. Copying values by hand needs every key in advance, and recording a second failure overwrites the first message.

Callers should be able to fold one map into another. Entries overwrite as with put, any failure makes the whole unsuccessful, failure messages are kept and joined with "; ", and a step without an outcome changes no status. Callers should also be able to ask whether a key is present before calling get.

This class pairs a dictionary of results with an outcome and a description, and that works well while one operation fills one map. It stops working when an operation consists of several steps that each return their own map. The caller then wants one object that holds everything, and nothing here helps to produce it.

There are two separate obstacles. The first is the entries: get returns one value for one key, so a caller can only copy what it already knows by name. A wrong guess is costly, because get reads internalMap[tempKey] directly and a missing key raises KeyNotFoundException. The second obstacle is the outcome, because setUnSuccessfulStatus simply assigns msg to _description, so a later failure erases the message of an earlier one.

Take two steps that both fail, the first with "Address missing" and the second with "Phone missing". Today a caller that passes both messages on to a collecting map calls setUnSuccessfulStatus twice, and _description ends as "Phone missing". The status is right, but the first cause is lost. When the two step maps are merged into a fresh map instead, the first merge sets "Address missing" and the second turns it into "Address missing; Phone missing".

I want this combination inside the class and not in a helper beside it. A merge has to enumerate internalMap, which is private, and exposing the dictionary would let callers store keys that have not passed through StringUtil.upperCase. Inside the class, a method that takes another CelticHashMap can read its private fields and keep the rule about normalized keys intact. The parameter is therefore CelticHashMap and not CelticMap, since the merge needs access to the fields.

The rule for the outcome needs care. A failure on either side has to win, otherwise a late success would hide an early problem. Success should lift a map that is still at ExecutionStatus.Default, because a fresh collecting map starts there and would otherwise never become successful by merging. A source that is still at Default has recorded nothing, so it contributes its entries and leaves the status of the target alone. With these rules the final status does not depend on the order in which the steps are merged.

The Default case is the debatable one. One could argue that a step which never reported success should pull the total back from Successful. If that reset the target to Default, however, the next successful merge would lift it again, and the result would depend on order. Treating Default as the absence of an outcome is easier to explain, and a caller that regards silence as a failure can still check the step map before merging it.

The description follows the status. When the target has not failed and the source fails, the failure message replaces whatever description was there, which is what setUnSuccessfulStatus does already. When both have failed, the messages are joined, and an empty one on either side adds no stray separator. When neither has failed, the description of the source is taken only if the target has none. A target that has failed ignores the description of a source that has not, so text from a successful step never appears as the reason for a failure.

For the entries, put already has the behaviour I want, namely that the later value replaces the earlier one. I split its body so that put normalizes the key and a private storeEntry does the storing. The merge can then hand over keys from the other dictionary as they are, because they were normalized when they were first stored. storeEntry also receives the spelling that the caller used, so put can keep reporting that spelling when it logs a replaced value. The signature of put and its overwriting behaviour stay the same for existing callers.

A merged map can hold keys that the caller did not store itself, so a presence check belongs to the same need. Suppose only some steps supply "total". Today get("total") throws when no step did, and the caller can find out only by catching the exception. With containsKey, the caller gets false for that map and true once a step that stored "Total" has been merged, because both spellings go through StringUtil.upperCase. I leave get throwing as it does, since existing code may depend on that.

Two arguments to the merge need a decision. A null source is a programming mistake, and skipping it silently would drop the outcome of a step, so it raises ArgumentNullException. Passing the map to itself has nothing to contribute, and storing into the dictionary during its own enumeration can fail, so that call returns at once. It also avoids joining a failure message with itself. Apart from these cases the source is only read, although values that are reference types are shared between both maps and not cloned.

Some comments have to follow the behaviour. The constructor comment says that a new map is reported as unsuccessful until setSuccessfulStatus is called, and merging a successful map becomes another way out of that state. The comments on lookup and replacement mention only put, so they need the merge as well. The separator is a constant and not an instance field, so if instances are serialized somewhere, which still has to be checked, their set of fields does not change.

Tests should pin down the status table first: Default with Successful gives Successful, Successful with Default stays Successful, and UnSuccessful on either side gives UnSuccessful in both orders. Next come the messages: two failures are joined in merge order, and a failure without a message leaves the earlier text unchanged. For entries, a test should check that a colliding key takes the value of the source and that the source keeps its own entries and outcome. A null source, a self-merge and a differently cased key passed to containsKey complete the set.

@@ -4,6 +4,8 @@
  * StringUtil.upperCase before storing or looking them up, so both must use the same normalized
  * form. setSuccessfulStatus and setUnSuccessfulStatus record the outcome that isSuccessful later
  * reads. The failure setter also stores the message that Description and getDescription return.
+ * merge copies the entries of another map into this one and combines the outcomes of both, so the
+ * results of several steps can be returned as one object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private Dictionary<string, object> internalMap;
         private ExecutionStatus executionStatus;
         private String _description;
+
+        // Stands between the messages when two unsuccessful maps are merged.
+        private const string FAILURE_SEPARATOR = "; ";
        
         private static AppLogger logger = new AppLogger(typeof(CelticHashMap));
 
@@ -25,7 +30,7 @@
         {
             internalMap = new Dictionary<string, object>();
             // New maps start in ExecutionStatus.Default, which isSuccessful reports as false until
-            // setSuccessfulStatus is called.
+            // setSuccessfulStatus is called or a successful map is merged in.
             executionStatus = ExecutionStatus.Default;
         }
         public ExecutionStatus _executionStatus
@@ -47,6 +52,32 @@
             _description = msg;
         }
 
+        // Combines the outcome of a merged map with this one. A failure on either side wins, and
+        // a source without a recorded outcome leaves this status as it is.
+        private void mergeOutcome(ExecutionStatus status, String message)
+        {
+            if (status == ExecutionStatus.UnSuccessful)
+            {
+                // Keep the message of an earlier failure in front of the new one.
+                if (executionStatus == ExecutionStatus.UnSuccessful && !String.IsNullOrEmpty(_description))
+                {
+                    message = String.IsNullOrEmpty(message) ? _description : _description + FAILURE_SEPARATOR + message;
+                }
+                setUnSuccessfulStatus(message);
+            }
+            else if (executionStatus != ExecutionStatus.UnSuccessful)
+            {
+                if (status == ExecutionStatus.Successful)
+                {
+                    setSuccessfulStatus();
+                }
+                if (String.IsNullOrEmpty(_description))
+                {
+                    _description = message;
+                }
+            }
+        }
+
         public string Description
         {
             get
@@ -62,17 +93,22 @@
         #region CelticMap methods
         public object get(object key)
         {
-            // Lookup uses the dictionary indexer, so a key that was never put throws
-            // KeyNotFoundException instead of returning null.
+            // Lookup uses the dictionary indexer, so a key that was never put or merged throws
+            // KeyNotFoundException instead of returning null. containsKey tells beforehand.
             string tempKey = StringUtil.upperCase(key.ToString() == null ? "" : key.ToString());
             return internalMap[tempKey];
         }
 
         public void put(string key, object value)
         {
-            string mKey = StringUtil.upperCase(key);
+            storeEntry(StringUtil.upperCase(key), key, value);
+        }
+
+        // mKey is the normalized key to store under; key is the spelling to show in the log.
+        private void storeEntry(string mKey, string key, object value)
+        {
             // Replacing goes through Remove then Add so the old value can be logged at debug
-            // level; a later put for the same normalized key overwrites the earlier one.
+            // level; a later put or merge for the same normalized key overwrites the earlier one.
             if (internalMap.ContainsKey(mKey))
             {
                 object oldValue = internalMap[mKey];
@@ -80,6 +116,33 @@
                     logger.debug("Old value of key  '" + key + "' replaced ." + (oldValue == null ? null : oldValue.ToString()));
             }
             internalMap.Add(mKey, value);
+        }
+
+        public bool containsKey(string key)
+        {
+            return internalMap.ContainsKey(StringUtil.upperCase(key));
+        }
+
+        // Copies every entry of source into this map, replacing entries with the same key as put
+        // does, and combines outcome and description. source itself is not changed.
+        public void merge(CelticHashMap source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // A map has nothing to add to itself, and its dictionary must not be written to
+            // while it is being enumerated.
+            if (source == this)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> entry in source.internalMap)
+            {
+                // Keys of internalMap are normalized already.
+                storeEntry(entry.Key, entry.Key, entry.Value);
+            }
+            mergeOutcome(source.executionStatus, source._description);
         }
 
         public bool isSuccessful()
